The store keeps exactly one save. If that file ends up damaged on the device, for example emptied or cut off after a power loss, the player either starts from nothing or gets a profile with missing or shortened values, and the next save makes the loss permanent. Please let the store survive one damaged save file by falling back to the save before it. A missing file must still mean a first start, and an intact file of another version must still be ignored. The format of the save file must not change, and wiping the save for debugging must leave no earlier profile behind.

Save writes its text to a file with a ".tmp" suffix and then moves that over the real one. This covers a write that throws: the old file is untouched until the new text has been written. It does not cover a file that goes bad afterwards. WriteAllText returning does not promise that the bytes are on the storage medium, so a power cut shortly after the move can leave an empty or partial file under the final name. By then the previous save has been overwritten and nothing remains to go back to.

Load makes this worse because it can't tell a damaged file from a good one. It compares only the first line with VersionPrefix plus ClientVersion. An empty file fails that comparison and is reported as a file of another version, so the profile starts anew. A file cut somewhere after the first line passes it, and every line with a tab is accepted, including a last line that stops in the middle of its value.

Take ClientVersion 1, a previous save with lives 3 and coins 1200, and a latest save with coins 1250 that was cut to "HLPropertyStore 1", then "lives", tab, "3", then "coins", tab, "12", with no line break at the end. The present loop finds a tab in the last line and adds coins with the value 12. The player silently drops from 1250 to 12. With the fallback, the missing final line break marks the file as damaged, the previous save is put in its place, and coins loads as 1200. One save's worth of progress is lost instead of nearly all of it.

So I need two things: the previous save has to stay on disk, and Load has to recognise damage. For the second, the format already gives enough. Save always begins with VersionPrefix and ends every line, the last included, with a line break. Text that lacks either can't be a finished save. A checksum or a closing marker would catch more, but it would alter the stored format, which has to stay readable as it is. The limit I accept is a file cut exactly at a line break: it still looks whole and loads with fewer values, as it does now.

The version rule has to stay separate from the damage rule. A file that starts with "HLPropertyStore 2" and ends properly is intact, merely written by another version, and the class promises that such a file is not loaded. It therefore must not trigger the fallback; it goes to the same warning as before. The previous save is held to the same standard: it is used only if it is itself undamaged and its first line matches the current ClientVersion. Otherwise an outdated profile could get in through the back door.

If the file is damaged and there is no usable earlier save, I keep today's result. A cut file with a matching first line still yields whatever lines can be read, and an empty one still gives the warning and a fresh start. Refusing a partial profile altogether would be stricter, but it would take values away from players who get them now, and it would also reject a file put there by hand without a final line break.

For keeping the previous save, moving the current file to its backup name and then moving the new one in would be simple, but between the two moves no save file exists. Load would then have to treat a missing file as a reason to use the backup. I don't want that, because a missing file is how a first start looks, and the profile tests build the same path from Key themselves and may well delete the file to get one. File.Replace fits better: it takes the new file, the current one and a backup name, and the current file keeps its place until the new one takes over.

File.Replace needs an existing destination, so the very first save keeps the plain move. In that branch I also delete any backup that happens to be there. If the main file is gone but a backup remains, that backup belongs to a profile someone has removed, and it should not come back when the new profile's file is damaged later. Deleting a file that doesn't exist is harmless here, since the directory has just been created.

Restoring also needs care. If Load merely read the backup and left the damaged file in place, the next Save would push that damaged file into the backup slot and destroy the only good copy. So the backup is moved over the damaged file. It needs no extra space worth mentioning, and afterwards the main file is exactly what was loaded, so GetSaveFileAsWholeString, which the debug e-mail uses, returns the same text. Until the next save there is no backup, and that save creates one again. A warning of its own records that this happened.

To judge the text as a whole I have to read it as one string rather than as an array of lines, because ReadAllLines drops the very line break I need to look for. Splitting then moves to a StringReader, whose ReadLine recognises the same line endings, so a file with carriage returns keeps loading. The first line is still skipped, and the tab rule and unescaping remain as they are. On an empty text ReadLine gives null, which doesn't equal the version line, so that case still ends in the warning.

DebugWipeSaveFile has to remove the backup too. The first-save branch would clear it eventually, but a wipe that leaves the earlier profile on the device is not a wipe. It checks for existence first, as the method already does for the main file, so wiping before anything was ever saved stays safe. The signatures callers use do not move; what they can notice is a second file beside the save, named like it with ".bak" appended.

This is not a complete guarantee. Two saves in quick succession could both still be unflushed when power fails, and then both files could be bad. Forcing a flush to the medium on every save would narrow that, but it could stall the game at each save, and I'd rather not decide that as a side effect here. One earlier save covers the likely case of a single bad file.

A test should save twice with different values, cut the main file in the middle of its last line, load, and expect the first set of values plus a main file equal to the first save. Variants worth pinning are an emptied main file, a damaged main file with a backup of another ClientVersion, an intact main file of another version beside a good backup, and a deleted main file, where the last two must start anew. Another should recover, save once more, damage the file again and recover again. Existing tests that write a save by hand without a final line break still have to be checked, since a leftover backup would now win over such a file.

@@ -8,7 +8,8 @@
 /// Load reads it and hands its values to the listeners of "OnPropertyStoreLoad"; Save asks the
 /// listeners of "OnPropertyStoreSave" to fill an empty HLPropertyList and writes that list as the
 /// whole file. The file starts with the ClientVersion it was written by: a file of another
-/// version is not loaded, so the profile starts anew.
+/// version is not loaded, so the profile starts anew. The save before it is kept beside it, and
+/// Load puts that one back when the file is damaged.
 /// </summary>
 public static class HLPropertyStore
 {
@@ -30,6 +31,14 @@
 		get { return s_loaded && !s_saving; }
 	}
 
+	/// <summary>
+	/// The save before the one in FilePath.
+	/// </summary>
+	static string BackupPath
+	{
+		get { return FilePath + ".bak"; }
+	}
+
 	static string FilePath
 	{
 		get { return Path.Combine(Application.persistentDataPath, Key); }
@@ -41,17 +50,14 @@
 		string path = FilePath;
 		if (File.Exists(path))
 		{
-			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
-			if (lines.Length > 0 && lines[0] == VersionPrefix + ClientVersion)
-			{
-				for (int i = 1; i < lines.Length; i++)
-				{
-					int tab = lines[i].IndexOf('\t');
-					if (tab > 0)
-					{
-						propertyList.AddProperty(Unescape(lines[i].Substring(0, tab)), Unescape(lines[i].Substring(tab + 1)));
-					}
-				}
+			string text = File.ReadAllText(path, Encoding.UTF8);
+			if (IsDamaged(text) && RestoreBackup(path))
+			{
+				text = File.ReadAllText(path, Encoding.UTF8);
+			}
+			if (IsOfThisVersion(text))
+			{
+				AddProperties(text, propertyList);
 			}
 			else
 			{
@@ -82,7 +88,17 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		// Written aside and moved over the old file, so a failed write leaves the last save whole.
 		File.WriteAllText(path + ".tmp", text.ToString(), Encoding.UTF8);
-		File.Move(path + ".tmp", path, true);
+		if (File.Exists(path))
+		{
+			// The old file becomes the backup, and keeps its place until the new one takes over.
+			File.Replace(path + ".tmp", path, BackupPath);
+		}
+		else
+		{
+			// A backup without a save file belongs to a profile that was removed.
+			File.Delete(BackupPath);
+			File.Move(path + ".tmp", path, true);
+		}
 		s_saving = false;
 	}
 
@@ -109,11 +125,65 @@
 		{
 			File.Delete(FilePath);
 		}
+		if (File.Exists(BackupPath))
+		{
+			File.Delete(BackupPath);
+		}
 	}
 
 	public static string GetSaveFileAsWholeString()
 	{
 		return File.Exists(FilePath) ? File.ReadAllText(FilePath, Encoding.UTF8) : string.Empty;
+	}
+
+	/// <summary>
+	/// True for a text that is no finished save: Save starts with the prefix and ends every line.
+	/// </summary>
+	static bool IsDamaged(string text)
+	{
+		return !text.StartsWith(VersionPrefix, System.StringComparison.Ordinal)
+			|| !text.EndsWith("\n", System.StringComparison.Ordinal);
+	}
+
+	static bool IsOfThisVersion(string text)
+	{
+		return new StringReader(text).ReadLine() == VersionPrefix + ClientVersion;
+	}
+
+	/// <summary>
+	/// Puts the backup in place of the damaged save file, if it is whole and of this version.
+	/// </summary>
+	static bool RestoreBackup(string path)
+	{
+		if (!File.Exists(BackupPath))
+		{
+			return false;
+		}
+		string text = File.ReadAllText(BackupPath, Encoding.UTF8);
+		if (IsDamaged(text) || !IsOfThisVersion(text))
+		{
+			return false;
+		}
+		// Moved over the damaged file, so the next Save can't make that one the backup.
+		File.Move(BackupPath, path, true);
+		Debug.LogWarning("HLPropertyStore: damaged save file replaced by the save before it");
+		return true;
+	}
+
+	static void AddProperties(string text, HLPropertyList propertyList)
+	{
+		StringReader reader = new StringReader(text);
+		// The first line is the version.
+		reader.ReadLine();
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			int tab = line.IndexOf('\t');
+			if (tab > 0)
+			{
+				propertyList.AddProperty(Unescape(line.Substring(0, tab)), Unescape(line.Substring(tab + 1)));
+			}
+		}
 	}
 
 	static string Escape(string value)
